The DHCP server test only feeds the server one kind of junk, a ten-byte datagram of zeros. Requests that look almost right are never tried: one cut off before the magic cookie, one with a wrong cookie, a BOOTREPLY sent to the server, and one without a message type option. The server should ignore all of these, hand out no address for them and keep serving.

Separately, `IsNormUI` is tested with a 200 answer, a 500 answer and no listener. It is not tested against a UI that accepts the connection and then closes without answering. It should return false there too.

The DHCP test binds port 68 and sends one ten-byte datagram to port 67. It then runs four exchanges and expects MAC 1 to get .2, MAC 2 to get .3 and MAC 1 to keep .2. The only thing this pins about invalid input is that a packet far too short to be BOOTP gets no answer and does not stop the server. Every other datagram the test sends comes from `Exchange`, which always builds a well-formed 248-byte BOOTREQUEST with the cookie 99,130,83,99 at 236 and option 53 at 240. So a server that read the cookie without checking the length, skipped the cookie check or ignored the op byte would still pass.

The parsing edge cases worth pinning each break one of those assumptions. The first is a header of exactly 236 bytes with no cookie, which sits right at the boundary where a parser would index byte 236. The second is a full packet whose cookie starts with 0 instead of 99. The third is a full packet with op 2, a BOOTREPLY, which a server must never answer. The fourth is a packet whose options end at once, with 255 at byte 240, so there is no message type. I use type 1 or 3 underneath so that a lenient server would be tempted to offer or acknowledge.

To build these I need the request bytes without sending them. So I split the construction out of `Exchange` into a small builder that takes the MAC byte and the message type and returns the array. `Exchange` then calls it and keeps its send, receive and asserts exactly as they are, and the malformed variants are that array with one byte changed or cut short. This is better than copying the byte layout into the test body, because the layout comments stay in one place.

The hard part is proving that no answer comes back without waiting out a timeout for each packet. Every malformed packet uses MAC byte 9, which is also the last xid byte. If the server answered any of them, that reply would be the next datagram on the socket. The first `Exchange` would then receive it, and its assert on the first eight bytes would see 9 at position 7 instead of 1 and fail. If the server allocated for MAC 9, MAC 1 would be offered .3 instead of .2, and the assert on the first exchange catches that as well. If it raised `AssignedIP` for a malformed REQUEST, the final equality on the `assigned` queue would contain an extra "02-00-00-00-00-09" entry. So the existing asserts already cover all three failure modes once the packets go out before the exchanges.

Take the wrong-cookie case as an example. Bytes 236 to 239 are 0,130,83,99. Today nothing sends that, so nothing is checked. With the new lines, a server that skips the cookie check and reads option 53 as type 1 would answer an OFFER carrying xid byte 9 and address .2. The first `Exchange(client, 1, 1, 2)` would then fail on byte 7. A correct server stays silent and the sequence .2, .2, .3, .2 holds as before.

I also reuse one endpoint variable for port 67 instead of building it in each send. The comment above the junk datagram has to grow to cover the new packets and explain the xid-9 trick, since a reader otherwise sees sends with no receive.

For `IsNormUI`, `Serve` today always writes an HTTP status line after one read. A UI that accepts and then closes is a different case from the refused connection at 127.0.0.4, because the TCP connect succeeds and the failure only shows when the response is read. I let `Serve` take a null status to mean it reads the request and closes without writing. I update its summary to say so, and the lambda simply returns before writing, with the usings closing the stream and client. The test starts that listener on 127.0.0.5, asserts false and stops it alongside the others. Existing callers pass non-null statuses, so their behaviour is unchanged.

None of the existing checks loosen. The ten-byte datagram still goes out first, and the expected addresses, reply types and the `assigned` sequence stay identical. The new checks only add inputs that must produce nothing.

@@ -82,8 +82,27 @@
                 // A missing reply fails the test after five seconds with a SocketException, rather
                 // than hanging it.
                 client.Client.ReceiveTimeout = 5000;
-                // A datagram that is no DHCP request gets no answer and does not stop the server.
-                client.Send(new byte[10], 10, new IPEndPoint(Link.Address, 67));
+                // Datagrams that are no valid DHCP request get no answer, allocate nothing from
+                // the pool and do not stop the server. Each malformed request carries MAC and xid
+                // byte 9, so an answer to any of them would be the next reply received and fail
+                // the xid check in Exchange, and an allocation would move MAC 1 off .2.
+                var dhcp = new IPEndPoint(Link.Address, 67);
+                client.Send(new byte[10], 10, dhcp);
+                // A header cut short right before the magic cookie.
+                var truncated = Request(9, 1).Take(236).ToArray();
+                client.Send(truncated, truncated.Length, dhcp);
+                // A wrong magic cookie.
+                var badCookie = Request(9, 1);
+                badCookie[236] = 0;
+                client.Send(badCookie, badCookie.Length, dhcp);
+                // A BOOTREPLY rather than a BOOTREQUEST.
+                var bootReply = Request(9, 3);
+                bootReply[0] = 2;
+                client.Send(bootReply, bootReply.Length, dhcp);
+                // No message type: the options end at once.
+                var untyped = Request(9, 3);
+                untyped[240] = 255;
+                client.Send(untyped, untyped.Length, dhcp);
                 // Sequence: MAC 1 is offered .2 and then acknowledged .2; MAC 2 is acknowledged .3
                 // without any DISCOVER; MAC 1 asks again and keeps .2.
                 Assert.Equal("127.0.0.2", Exchange(client, 1, 1, 2));
@@ -96,10 +115,10 @@
         }
 
         /// <summary>
-        /// Sends a request of the given DHCP message type for MAC 02-00-00-00-00-{mac} and returns
-        /// the address of a reply of the expected type.
-        /// </summary>
-        private static string Exchange(UdpClient client, byte mac, byte type, byte expected) {
+        /// Builds a request of the given DHCP message type for MAC 02-00-00-00-00-{mac}, with the
+        /// xid ending in the same byte.
+        /// </summary>
+        private static byte[] Request(byte mac, byte type) {
             // 236-byte header, cookie at 236, options 53,1,type,255 at 240, zero padding up to
             // 248.
             var request = new byte[248];
@@ -110,6 +129,15 @@
             request[7] = mac;
             new byte[] { 2, 0, 0, 0, 0, mac }.CopyTo(request, 28);
             new byte[] { 99, 130, 83, 99, 53, 1, type, 255 }.CopyTo(request, 236);
+            return request;
+        }
+
+        /// <summary>
+        /// Sends a request of the given DHCP message type for MAC 02-00-00-00-00-{mac} and returns
+        /// the address of a reply of the expected type.
+        /// </summary>
+        private static string Exchange(UdpClient client, byte mac, byte type, byte expected) {
+            var request = Request(mac, type);
             client.Send(request, request.Length, new IPEndPoint(Link.Address, 67));
             var server = new IPEndPoint(IPAddress.Any, 0);
             var reply = client.Receive(ref server);
@@ -162,16 +190,21 @@
             var controller = NewController();
             var ok = Serve("127.0.0.2", "200 OK");
             var failing = Serve("127.0.0.3", "500 Internal Server Error");
+            var silent = Serve("127.0.0.5", null);
             Assert.True(controller.IsNormUI(IPAddress.Parse("127.0.0.2")));
             Assert.False(controller.IsNormUI(IPAddress.Parse("127.0.0.3")));
             Assert.False(controller.IsNormUI(IPAddress.Parse("127.0.0.4")));
+            // A UI that accepts the connection but closes it without any answer is no norm UI.
+            Assert.False(controller.IsNormUI(IPAddress.Parse("127.0.0.5")));
             ok.Stop();
             failing.Stop();
+            silent.Stop();
         }
 
         /// <summary>
         /// Accepts a single connection, reads the request with one read of up to 4096 bytes,
-        /// answers with the status and an empty body, and closes.
+        /// answers with the status and an empty body, and closes. With a null status it closes
+        /// without answering.
         /// </summary>
         private static TcpListener Serve(string ip, string status) {
             var listener = new TcpListener(IPAddress.Parse(ip), 80);
@@ -180,6 +213,8 @@
                 using (var client = listener.AcceptTcpClient())
                 using (var stream = client.GetStream()) {
                     stream.Read(new byte[4096], 0, 4096);
+                    if (status == null)
+                        return;
                     var response = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                     stream.Write(response, 0, response.Length);
                 }
